The data source security and volume security contracts are two separate classes that declare the same members with the same serialization attributes. A member added or changed in one is easily forgotten in the other. Their common members should be declared once, so the two cannot drift apart. Both class names, their contract names, their properties, and the XML and JSON they produce must stay as they are.

VolumeSecurityDC declares Id, Sid, Name, RDName, IsGroup and IsActivated, and its own comment says that these are the same members and attributes as in DataSourceSecurityDC. The comment also says that the two classes share no base type, so a member added to one is not added to the other. The least visible part of the copy is the JsonProperty setting on IsGroup and IsActivated. If one class lost DefaultValueHandling.Include, its false flags could vanish from JSON while the other class kept them, and nothing would fail at compile time.

I want one abstract base, SecurityEntryDC, that holds the six members, with both existing classes deriving from it and declaring nothing themselves. Deriving VolumeSecurityDC directly from DataSourceSecurityDC would be shorter, but it would make every volume entry assignable to a data source entry, which is wrong in meaning. Merging them into one class is not possible either, because each has its own contract name, "dataSourceSecurity" and "volumeSecurity", and other code probably refers to both types.

Inheritance matters to DataContractSerializer in two ways. First, it writes base members before derived ones and sorts alphabetically only within each level. Since all six members move together, the order stays id, isActivated, isGroup, name, rdName, sid. Moving only some of them could reorder the XML. Second, inherited elements take the namespace of the contract that declares them, so the base needs its own DataContract attribute with Namespace = "". Without that namespace the elements would become qualified, and without the attribute the serializer would reject the derived types. I record the namespace requirement in the comment on the base.

Take a VolumeSecurityDC with Id 7, Sid "S-1", Name "Ops", RDName null, IsGroup true and IsActivated false. Under DefaultValueHandling.Ignore, Newtonsoft writes id 7, sid "S-1", name "Ops", isGroup true and isActivated false today, and leaves out rdName. It gives the same result when the properties are inherited, because it reads DataMember and JsonProperty from the base property. In XML the root is still volumeSecurity with the same six unqualified children. A member later added to VolumeSecurityDC alone would be written after sid, even if its name sorted earlier, so the comment there should say so.

Code that creates either class and sets its properties compiles unchanged. An exported XML schema would now show a base type called "securityEntry", although the documents themselves do not change. Reflection that asks only for members declared on the class itself would find none, so I still have to check whether any code does that. Tests should serialize both types to XML and JSON, pin the element order and the empty namespace, confirm that false flags survive DefaultValueHandling.Ignore, and read each document back into its concrete type.

@@ -617,12 +617,19 @@
         public VolumeDCList VolumeList { set; get; }
     }
 
-    /// <summary>
+    [DataContract(Name = "dataSourceSecurity", Namespace = "")]
+    public class DataSourceSecurityDC : SecurityEntryDC
+    {
+    }
+
+    /// <summary>
+    /// Members shared by the data source and volume security contracts. Namespace = "" is needed
+    /// here too, because inherited elements take the namespace of the contract declaring them.
     /// Include on IsGroup and IsActivated keeps false values in the JSON, so a client always
     /// receives both flags even when a setting would otherwise drop defaults.
     /// </summary>
-    [DataContract(Name = "dataSourceSecurity", Namespace = "")]
-    public class DataSourceSecurityDC
+    [DataContract(Name = "securityEntry", Namespace = "")]
+    public abstract class SecurityEntryDC
     {
         [DataMember(Name = "id")]
         public int Id { get; set; }
@@ -649,27 +656,13 @@
     }
 
     /// <summary>
-    /// Same members and attributes as DataSourceSecurityDC but a separate class with its own
-    /// contract name. The two share no base type, so a member added to one is not added to the
-    /// other.
+    /// Same members as DataSourceSecurityDC, inherited from SecurityEntryDC, under its own contract
+    /// name. A member declared here instead of on the base would be written after all inherited
+    /// ones in XML, whatever its name.
     /// </summary>
     [DataContract(Name = "volumeSecurity", Namespace = "")]
-    public class VolumeSecurityDC
-    {
-        [DataMember(Name = "id")]
-        public int Id { get; set; }
-        [DataMember(Name = "sid")]
-        public string Sid { get; set; }
-        [DataMember(Name = "name")]
-        public string Name { get; set; }
-        [DataMember(Name = "rdName")]
-        public string RDName { get; set; }
-        [DataMember(Name = "isGroup")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool IsGroup { get; set; }
-        [DataMember(Name = "isActivated")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool IsActivated { get; set; }
+    public class VolumeSecurityDC : SecurityEntryDC
+    {
     }
 
     /// <summary>
